When a user finishes the report wizard from the report's data source page, the choices are gathered into a report model that nothing else can reach, so they are lost. Code holding the page should be able to learn that this happened and obtain that model.

ReportEdit ends by copying the wizard's type and data-source fields into lModel, and the last thing it does is set lModel.DataSourceReportID. Then the method closes. Nothing stores the model, returns it or announces it, so everything chosen in the wizard is dropped as soon as the handler finishes. From the user's side, the change button leads through a whole wizard and has no effect.

The page itself should not decide what happens to the result. Copying the choices onto mReportModel would alter the report being displayed before its owner has agreed to anything, and saving from a tab page would bypass that owner too. The properties form creates this page and exposes it through ReportParametersTabPage, so code holding the form can already reach the page. I therefore keep the finished model in a field, offer it through a read-only WizardReportModel property, and raise WizardReportModelChanged once it is complete. A property alone would force holders to poll; the event alone would leave them without the data. The names follow the usual Windows Forms pairing of a property with its Changed event.

Suppose the wizard yields a DataSourceID of 7 and a DataSourceReportID of 3. At present both values land on lModel and vanish with it. Afterwards, a subscriber reads WizardReportModel.DataSourceID as 7 and WizardReportModel.DataSourceReportID as 3. If nobody subscribes, the null check skips the event, but the property still holds the model. Before the wizard has been completed the property is null, which the comment has to state.

Order matters: the field must be assigned before the event is raised, and only after the last value is copied, so a subscriber never sees a stale or half-filled model. A second completed run replaces the first model and raises the event again. A test should pin down the initial null, one event per completed run, and the copied values as seen from inside the subscriber. It should also check that a cancelled wizard leaves the property alone and raises nothing. Applying or saving the model remains the subscriber's job.

@@ -25,6 +25,12 @@
 		protected SgReportModel mReportModel;
 		protected SgClReportDataSourcePropertiesPanel mDataSourcePropertiesPanel;
 		protected DxButton mChangeButton;
+		protected SgReportModel mWizardReportModel;
+
+		/// <summary>
+		/// Raised each time the report wizard is completed, once WizardReportModel holds its choices.
+		/// </summary>
+		public event EventHandler WizardReportModelChanged;
 
 
 		public SgClReportParametersTabPage(DxIDETabControl aTabControl, SgReportModel aModel) :
@@ -85,8 +91,23 @@
 			lModel.DataSourceType = lReportWizardForm.WizardControl.DataSourceWizardPage.DataSourceType;
 			lModel.DataSourceID = lReportWizardForm.WizardControl.DataSourceWizardPage.DataSourceID;
 			lModel.DataSourceReportID = lReportWizardForm.WizardControl.DataSourceWizardPage.DataSourceReportID;
+
+			mWizardReportModel = lModel;
+			if (WizardReportModelChanged != null)
+			{
+				WizardReportModelChanged(this, EventArgs.Empty);
+			}
 		}
 		#region Properties
+
+		/// <summary>
+		/// Model built from the last completed report wizard, or null if none has been completed.
+		/// It is neither saved nor applied to the current report here.
+		/// </summary>
+		public SgReportModel WizardReportModel
+		{
+			get { return mWizardReportModel; }
+		}
 
 		public SgClReportDataSourcePropertiesPanel DataSourcePropertiesPanel
 		{
